Each missed-callback sweep builds a list of targeted handlers from the rows its query returns. If a row has NULL in its first column, because no handler is targeted, reading stops there. The rest of the rows are ignored, the handler list is cut short, and the summary line with the number of processed callbacks is replaced by an error.

All four sweeps should read every row. A row without a handler must still count in the logged number but add nothing to the list. Results for rows that all name a handler must stay the same.

The four sweeps, VerifyMissedAndRetryNotBefore, VerifyMissedAndRetryAt, VerifyMissedAndDoNotRetry and VerifyMissedAndCallback, all read their result the same way. They execute m_VerifyMissedCommand, loop while reader.Read() is true, and add reader.GetString(0) to targets. After the loop they log a sentence that uses targets.Count as the number of callbacks converted or moved.

That loop assumes every row carries a string in its first column. The values end up in an out parameter called targetedHandlers, so the column is the handler a callback is aimed at. Nothing in these lines promises that every missed callback has one. I have not seen the query, so I can't say how often NULL comes back, but a callback aimed at nobody in particular is probably an ordinary case for a dialer.

GetString does not turn a database NULL into a null reference. The ADO.NET readers I would expect behind IDataReader throw instead: the SQL Server one raises a null value exception, and others typically raise an invalid cast. The contract expects the caller to ask IsDBNull first, and none of the four loops does. The exception leaves the while loop and lands in the catch that follows the logging call.

The damage is worse than one missing entry. Take a retry sweep that returns three rows, with first columns H1, NULL and H3. Today H1 is added, the second row throws, and H3 is never read. The list comes out holding only H1. The line saying that three callbacks were converted is skipped, and because errors are logged and not rethrown, the method still returns normally. Whoever consumes the list cannot tell that H3 is absent.

The command has probably already done its work in the database by the time the rows come back, since the messages speak of callbacks converted or moved. So the sweep takes effect while its report says it failed, and the handlers after the NULL are the ones nobody hears about. Which ones are lost depends purely on row order. If the NULL comes first, the list is empty.

With the new reading, the same three rows give H1 and H3 in the list, and the line reports 3. For a second case, take VerifyMissedAndCallback returning two rows that are both NULL. Today the list is empty and an error is logged. Afterwards the list is still empty, but the log says that two callbacks were moved, which is the truth.

That second case shows why skipping NULL inside the loop is not enough. The message counts callbacks, and it takes the number from targets.Count, which works only while every row yields one entry. Once some rows add nothing, the list is shorter than the number of rows, and a count taken from it would report 0 for two moved callbacks. The row count therefore has to be kept separately from the list.

I considered adding null or an empty string for such rows, which would keep the count and the list aligned. That pushes the problem outward: targetedHandlers is an enumeration of handler ids, and a consumer would probably look each one up or notify it. An entry that names nobody is not a handler, so leaving it out is the honest result. Non-null values, including an empty string if one is ever stored, still go through exactly as GetString returns them, duplicates and order included.

The rule now has two parts, test for NULL and count the row anyway, and I don't want it written four times. I put it in one private method, ReadTargetedHandlers, which executes the shared command, fills the list it is given and returns the number of rows. The sweeps keep their own PrepareVerifyMissed arguments and their own message, since those are what really differ between them. The local reader variable in each sweep then has no purpose and goes away.

The method takes the caller's list and does not return a fresh one for a reason. If the connection drops midway through the rows, the handlers read before the failure are still handed out today, and the comment on the first sweep says so. Filling the caller's list directly keeps that true, whereas a list returned at the end would be lost with the exception. I also leave the reader to be ended by the connection closing, as now, because changing when it closes is a separate question from this one.

Signatures don't move. BaseDBContactsDataSource3 derives from this class, and it keeps the same protected and public methods; the addition is private, so it can't become part of what subclasses depend on. The public overloads drop the list, so their callers notice only the log: a count where there used to be an error. Two comments do become inaccurate, the header's remark that the first column of every row is collected and the summary on the first sweep, so both need to state the rule for NULL.

A test can use a small concrete subclass with a fake command and reader. It should run each of the four sweeps over H1, NULL, H3 and check that the list is H1 then H3 and that the message carries 3. An all-NULL result should give an empty list and the full count, and rows that all have handlers should give the same list and number as before. One more case should make Read throw after the first row and confirm that the first handler is still delivered.

@@ -3,9 +3,10 @@
  * command objects the base class holds. Each operation takes the instance lock, opens its
  * command's connection, lets an abstract Prepare hook fill in the command, executes it, and closes
  * the connection in a finally block. The four sweeps share m_VerifyMissedCommand and differ only
- * in what they pass to PrepareVerifyMissed. Each sweep collects the first column of every returned
- * row. Errors are logged at error level and not rethrown, and the public overloads drop the
- * collected list.
+ * in what they pass to PrepareVerifyMissed. Each sweep reads every returned row and collects the
+ * handler id in its first column; a row where that column is NULL is counted but adds no handler.
+ * Errors are logged at error level and not rethrown, and the public overloads drop the collected
+ * list.
  */
 namespace ZalriRex.Dialer
 {
@@ -67,13 +68,13 @@
 		}
 
 		/// <summary>
-		/// Gathers the first-column strings of the rows returned by the sweep query into
-		/// targetedHandlers. The list is assigned after the lock is released and is never null. If
-		/// reading fails partway, it holds only the rows read before the error, possibly none.
+		/// Gathers the handler ids found in the first column of the rows returned by the sweep
+		/// query into targetedHandlers; rows with NULL there add nothing. The list is assigned
+		/// after the lock is released and is never null. If reading fails partway, it holds only
+		/// the handlers read before the error, possibly none.
 		/// </summary>
 		protected void VerifyMissedAndRetryNotBefore(int count, int consecutiveness, int delayInMinutes, int dialInProgressive, out IEnumerable<string> targetedHandlers)
 		{
-			IDataReader reader = null;
 			List<string> targets = new List<string>();
 			lock(this)
 			{
@@ -83,15 +84,11 @@
 					// Validity is fixed at -1 and looseTarget at false. The final 1 is the only
 					// argument that differs from VerifyMissedAndRetryAt, which passes -1 there.
 					PrepareVerifyMissed(count, consecutiveness, delayInMinutes, -1, dialInProgressive, false, 1);
-					reader = m_VerifyMissedCommand.ExecuteReader(CommandBehavior.SingleResult);
-					while(reader.Read())
-					{
-						targets.Add(reader.GetString(0));
-					}
-
-					// The logged number is the count of rows read; three rows give "X converted 3
-					// callbacks to retries" for an instance whose Id is X.
-					Monitoring.Log(string.Format("{0} converted {1} callbacks to retries", Id, targets.Count), "ContactProvider");
+					int rows = ReadTargetedHandlers(targets);
+
+					// The logged number is the count of rows read, with or without a handler; three
+					// rows give "X converted 3 callbacks to retries" for an instance whose Id is X.
+					Monitoring.Log(string.Format("{0} converted {1} callbacks to retries", Id, rows), "ContactProvider");
 				}
 				catch(Exception exc)
 				{
@@ -112,7 +109,6 @@
 		/// </summary>
 		protected void VerifyMissedAndRetryAt(int count, int consecutiveness, int delayInMinutes, int dialInProgressive, out IEnumerable<string> targetedHandlers)
 		{
-			IDataReader reader = null;
 			List<string> targets = new List<string>();
 			lock(this)
 			{
@@ -120,12 +116,8 @@
 				{
 					OpenConnection(m_VerifyMissedCommand);
 					PrepareVerifyMissed(count, consecutiveness, delayInMinutes, -1, dialInProgressive, false, -1);
-					reader = m_VerifyMissedCommand.ExecuteReader(CommandBehavior.SingleResult);
-					while(reader.Read())
-					{
-						targets.Add(reader.GetString(0));
-					}
-					Monitoring.Log(string.Format("{0} converted {1} callbacks to Retries", Id, targets.Count), "ContactProvider");
+					int rows = ReadTargetedHandlers(targets);
+					Monitoring.Log(string.Format("{0} converted {1} callbacks to Retries", Id, rows), "ContactProvider");
 				}
 				catch(Exception exc)
 				{
@@ -146,7 +138,6 @@
 		/// </summary>
 		protected void VerifyMissedAndDoNotRetry(int count, int consecutiveness, out IEnumerable<string> targetedHandlers)
 		{
-			IDataReader reader = null;
 			List<string> targets = new List<string>();
 			lock(this)
 			{
@@ -154,12 +145,8 @@
 				{
 					OpenConnection(m_VerifyMissedCommand);
 					PrepareVerifyMissed(count, consecutiveness, -1, -1, 0, false, 0);
-					reader = m_VerifyMissedCommand.ExecuteReader(CommandBehavior.SingleResult);
-					while(reader.Read())
-					{
-						targets.Add(reader.GetString(0));
-					}
-					Monitoring.Log(string.Format("{0} converted {1} callbacks to do not retry", Id, targets.Count), "ContactProvider");
+					int rows = ReadTargetedHandlers(targets);
+					Monitoring.Log(string.Format("{0} converted {1} callbacks to do not retry", Id, rows), "ContactProvider");
 				}
 				catch(Exception exc)
 				{
@@ -180,7 +167,6 @@
 		/// </summary>
 		protected void VerifyMissedAndCallback(int count, int consecutiveness, int delayInMinutes, int validityInMinutes, int dialInProgressive, bool looseTaregtHandler, out IEnumerable<string> targetedHandlers)
 		{
-			IDataReader reader = null;
 			List<string> targets = new List<string>();
 			lock(this)
 			{
@@ -189,13 +175,9 @@
 					OpenConnection(m_VerifyMissedCommand);
 					PrepareVerifyMissed(count, consecutiveness, delayInMinutes, validityInMinutes, dialInProgressive, looseTaregtHandler, -2);
 
-					reader = m_VerifyMissedCommand.ExecuteReader(CommandBehavior.SingleResult);
-					while(reader.Read())
-					{
-						targets.Add(reader.GetString(0));
-					}
-
-					Monitoring.Log(string.Format("{0} moved {1} callbacks", Id, targets.Count), "ContactProvider");
+					int rows = ReadTargetedHandlers(targets);
+
+					Monitoring.Log(string.Format("{0} moved {1} callbacks", Id, rows), "ContactProvider");
 				}
 				catch(Exception exc)
 				{
@@ -210,6 +192,31 @@
 			targetedHandlers = targets;
 		}
 		#endregion
+
+		/// <summary>
+		/// Executes m_VerifyMissedCommand, adds the handler id in the first column of each row to
+		/// targets and returns the number of rows read. A row with NULL in that column has no
+		/// targeted handler: it counts in the result but adds nothing to targets.
+		/// </summary>
+		/// <remarks>
+		/// The calling sweep holds the lock, has opened and prepared the command, and closes the
+		/// connection afterwards. Ids go straight into its list, so those read before an error
+		/// are kept.
+		/// </remarks>
+		private int ReadTargetedHandlers(List<string> targets)
+		{
+			int rows = 0;
+			IDataReader reader = m_VerifyMissedCommand.ExecuteReader(CommandBehavior.SingleResult);
+			while(reader.Read())
+			{
+				rows++;
+				if(!reader.IsDBNull(0))
+				{
+					targets.Add(reader.GetString(0));
+				}
+			}
+			return rows;
+		}
 
 		#region IContactsDataSource2 Members
 
